The group only cleans itself up slowly. Each physics step it removes at most one null entry and one dead member. Its Center and Direction are divided by a count that still includes null entries, which pulls the Center toward the world origin. With no leader, Center is left as the raw sum of positions. When the leader leaves, the group has no leader until the rotating one-member check finds a replacement.

Each step should remove every null and dead member before averaging, average only the members that remain, and replace a departing leader at once.

Today the cleanup in FixedUpdate works with two flags. The loop over `_LivingEntityes` sets `hasNulls` when it meets a null entry and `hasDeads` when a member reports `Dead`. Only at the end of the step does it call `RemoveLivingEntity(null)` once and `RemoveLivingEntity(_LivingEntityes.Find(entity => entity.Dead))` once. The comment there says so openly: any further null entries or dead members wait for later steps. A school that loses five fish at once keeps carrying four of them for several more steps, and they still count toward `Density`.

The tail has a second problem. If two null entries and a dead member are present together, the first call removes one null entry. The second null entry is still in the list when `Find` runs its predicate, and the predicate reads `entity.Dead` on whatever comes first. A null entry ahead of the dead member means the predicate is invoked on null. Cleaning up gradually is not only slow; it leaves the list in a state the next expression does not expect.

The averaging has the same root cause. The loop adds every non-null member, dead ones included, to `Direction` and `Center`, but the division uses `_LivingEntityes.Count`, and the existing comment admits that count includes null entries. Take members at x = 0 and x = 4 with the leader at 4, plus one null entry. The sum is 4, divided by 3 gives about 1.333, then (1.333 + 4) / 2 gives about 2.667. Without the null entry the comment's own example gives 3. Every stale entry drags Center toward the origin and shortens Direction. `LivingEntity` uses `Group.Center` as its steering target and compares distance to it against `Group.Density`, so this error shows up directly in how members move.

There is also the case where `Leader` is null. The whole division block sits inside `if (Leader != null)`, so with no leader `Direction` and `Center` stay the raw sums. Two members at x = 10 and x = 20 give a Center of 30, a point outside the group.

Leadership has a gap as well. When the leader leaves, `RemoveLivingEntity` sets `Leader` to null and clears `PermanentLeader`. After that only the single-member check at `SingleTestPTR` or a later `AddLivingEntity` can choose someone. It looks at one index per step and spends one step resetting, but with no leader the first non-null member it reaches that is not the local player takes over, so with 10 live members, none of them the local player, the group goes at most two steps without a leader. Meanwhile its Center is the raw sum described above, and the distance check that drops stragglers is switched off because it tests `_leader != null`.

I don't want to patch these one at a time. The fix is to reorder the step: clean first, then measure. FixedUpdate keeps its early `Count == 1` destroy where it is, so a group that is already down to one member behaves as before. Then a new private `RemoveInvalidMembers` walks a copy of the list, which is the same `ToArray()` idiom `MergeGroups` already uses, and passes each null or dead entry to `RemoveLivingEntity`. It passes the entry itself rather than a literal null, so `List.Remove` matches that exact entry, and it stops once the list is empty, because `RemoveLivingEntity` has already destroyed the group by then. If nothing is left, FixedUpdate returns with `Direction` and `Center` at zero.

I considered keeping the flags and turning the two tail calls into loops. That would still sum before removing, so the divisor and the sums would describe different sets, and the dead members would still be summed into `Direction` and `Center` for that step. Cleaning up front means the summing loop sees only live members. I keep a cheap null skip in that loop anyway, and the loop no longer needs the `else` branch.

The loop now keeps a `counted` tally of what it actually adds, and the division uses that tally. The straggler removal with `i--` stays as it is, and its comment stays true: a dropped member is neither summed nor counted. With `PermanentLeader` set nothing is summed, `counted` stays 0, and the leader's own `Forward` and `Position` are used, exactly as before. I also use the leader's own values when a leader exists but nothing was counted. That happens when `Leader` was assigned from outside to something not in the list, and it avoids dividing by zero. With no leader, `Direction` and `Center` become the plain mean of the counted members. This changes what callers read: in the 10/20 example Center is now 15 instead of 30. That is the intended fix and should be called out.

For the leader, `RemoveLivingEntity` now calls a new private `ElectLeader` in the `f == Leader` branch, still after clearing `PermanentLeader`. `ElectLeader` returns the largest member that is not null, not dead and not `IsMyPlayer`. It uses the strict `>` comparison found in `AddLivingEntity` and in the per-step check, so the first of several equal-sized members wins. Skipping the local player matches the per-step check, which never promotes the local player. `AddLivingEntity` still can make the player leader, and I leave that alone. If no member qualifies, `Leader` ends up null, just as it did before.

A dead leader is handled the same way. `RemoveInvalidMembers` removes it at the start of the next step, and `RemoveLivingEntity` immediately elects the largest living member. Because `ElectLeader` skips dead members, other dead members that have not yet been removed in that same pass can't be chosen. The per-step check on `SingleTestPTR` stays. It is still what lets a member that has grown past the leader take over, and the early return guarantees the list is not empty when it indexes into it.

There are a few effects on callers. `MergeGroups` moves members out of `f2` one at a time, so `f2` may re-elect several times before it is destroyed. That is wasted but harmless work. The `RemoveLivingEntity(null)` contract still removes one null entry, and the empty-group destroy still returns before anything else runs. A removal where both `f` and `Leader` are null still enters the leader branch, and it now also picks a leader. A test that waits for a school's `LivingEntityes.Count` to reach 2 is satisfied the same way or sooner, since several dead members now disappear in one step.

The comments have to follow. The header describes the new order. The `RemoveLivingEntity` summary mentions the immediate replacement. The averaging comment no longer says the count includes null entries. The "at most one per step" comment goes away with the code it described, and the `Direction` and `Center` summaries state what they average and what they are without a leader.

Tests should check these cases. Three members killed in the same step should all be gone after one FixedUpdate. A group holding a null entry and a dead member beside two live members at x = 0 and x = 4, led by the one at 4, should report a Center of 3. Removing the leader from a three-member group should leave the larger of the other two as `Leader` right away, with `PermanentLeader` false. A leaderless pair at 10 and 20 should report a Center of 15.

@@ -1,10 +1,12 @@
 /*
  * Holds a group of living entities that know their group through their Group field, and keeps both
- * sides in step when a member is added or removed. In each physics step the group drops members
- * that have strayed too far or died, and removes null entries. It then works out a shared
- * Direction and Center that lean halfway toward the leader, and checks one member to see whether
- * it should lead. Normally the largest member leads; PermanentLeader freezes that choice. The
- * group destroys itself when it is left with one member or none.
+ * sides in step when a member is added or removed. In each physics step the group first removes
+ * every null entry and every dead member, then drops members that have strayed too far from the
+ * leader. It then works out a shared Direction and Center from the members that remain, leaning
+ * halfway toward the leader, and checks one member to see whether it should lead. Normally the
+ * largest member leads; PermanentLeader freezes that choice. When the leader leaves, the largest
+ * remaining member that is alive and not the local player takes over at once. The group destroys
+ * itself when it is left with one member or none.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// Passing null removes one null entry. An empty group destroys itself and returns before
-        /// anything else is updated.
+        /// anything else is updated. Removing the leader chooses a new one straight away.
         /// </summary>
         public void RemoveLivingEntity(LivingEntity f)
         {
@@ -108,10 +110,11 @@
 
             if (f == Leader)
             {
-                Leader = null;
-                // When the leader leaves, the permanent flag is cleared too, so a new leader can
-                // be chosen by size.
+                // When the leader leaves, the permanent flag is cleared too, and the largest
+                // remaining member takes over straight away instead of waiting for the scan in
+                // FixedUpdate to reach it.
                 PermanentLeader = false;
+                Leader = ElectLeader();
             }
 
             Density = _LivingEntityes.Count * DensityIntensity;
@@ -130,64 +133,70 @@
             Direction = Vector3.zero;
             Center = Vector3.zero;
 
-            bool hasNulls = false;
-            bool hasDeads = false;
-
             if (_LivingEntityes.Count == 1)
                 Destroy(gameObject);
 
+            // Every null entry and dead member is dropped before anything is summed, so the sums
+            // and the count they are divided by cover the same members.
+            RemoveInvalidMembers();
+            if (_LivingEntityes.Count == 0)
+                return;
+
+            int counted = 0;
+
             for (int i = 0; i < _LivingEntityes.Count; i++)
             {
                 LivingEntity member = _LivingEntityes[i];
-                if (member != null)
-                {
-                    // Members further than 50 from the leader are dropped unless DontLeaveBehind
-                    // is set; the next member then moves to this index, and the averages leave
-                    // the dropped one out.
-                    if ((_leader != null) && (!DontLeaveBehind) &&
-                        Vector3.Distance(member.Position, _leader.Position) > 50)
-                    {
-                        RemoveLivingEntity(member);
-                        // Stepping back makes the loop visit the member that moved into this
-                        // index.
-                        i--;
-                        continue;
-                    }
-
-                    // With a permanent leader the sums are skipped, because Direction and Center
-                    // are replaced by the leader's own below.
-                    if (!PermanentLeader)
-                    {
-                        Direction += member.Forward;
-                        Center += member.Position;
-                    }
-
-                    if (member.Dead)
-                        hasDeads = true;
-                }
-                else
-                {
-                    hasNulls = true;
-                }
+                if (member == null)
+                    continue;
+
+                // Members further than 50 from the leader are dropped unless DontLeaveBehind
+                // is set; the next member then moves to this index, and the averages leave
+                // the dropped one out.
+                if ((_leader != null) && (!DontLeaveBehind) &&
+                    Vector3.Distance(member.Position, _leader.Position) > 50)
+                {
+                    RemoveLivingEntity(member);
+                    // Stepping back makes the loop visit the member that moved into this
+                    // index.
+                    i--;
+                    continue;
+                }
+
+                // With a permanent leader the sums are skipped, because Direction and Center
+                // are replaced by the leader's own below.
+                if (!PermanentLeader)
+                {
+                    Direction += member.Forward;
+                    Center += member.Position;
+                    counted++;
+                }
+            }
+
+            // Only the members that were summed are counted. Without a leader this plain mean is
+            // the result.
+            if (counted > 0)
+            {
+                Direction /= counted;
+                Center /= counted;
             }
 
             if (Leader != null)
             {
-                // The count includes null entries, which added nothing to the sums. Example:
-                // members at x = 0 and x = 4 with the leader at 4 give a mean of 2, then (2 + 4) /
-                // 2 = 3. The leader is counted in the mean as well.
-                Direction /= _LivingEntityes.Count;
-                Direction += Leader.Forward;
-                Direction /= 2;
-
-                Center /= _LivingEntityes.Count;
-                Center += Leader.Position;
-                Center /= 2;
-
-                if (PermanentLeader)
+                if (PermanentLeader || counted == 0)
                 {
                     Direction = Leader.Forward;
                     Center = Leader.Position;
+                }
+                else
+                {
+                    // Example: members at x = 0 and x = 4 with the leader at 4 give a mean of 2,
+                    // then (2 + 4) / 2 = 3. The leader is counted in the mean as well.
+                    Direction += Leader.Forward;
+                    Direction /= 2;
+
+                    Center += Leader.Position;
+                    Center /= 2;
                 }
             }
 
@@ -215,21 +224,55 @@
 
                 SingleTestPTR++;
             }
-
-            // At most one null entry and one dead member are removed in each step. Any others are
-            // removed in later steps.
-            if (hasNulls)
-                RemoveLivingEntity(null);
-
-            if (hasDeads)
-                RemoveLivingEntity(_LivingEntityes.Find(entity => entity.Dead));
-        }
-
-        /// <summary>
-        /// The average of the members' forward vectors, mixed with the leader's. It is not
-        /// normalized.
+        }
+
+        /// <summary>
+        /// Removes every null entry and every dead member in one pass. Each entry is passed
+        /// itself, so the removal matches that exact entry. Stops once the group is empty,
+        /// because it has destroyed itself by then.
+        /// </summary>
+        private void RemoveInvalidMembers()
+        {
+            // Each removal changes the list, so the members are read from a copy.
+            foreach (LivingEntity member in _LivingEntityes.ToArray())
+            {
+                if (member == null || member.Dead)
+                    RemoveLivingEntity(member);
+
+                if (_LivingEntityes.Count == 0)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The largest member that is alive and not the local player, or null when there is
+        /// none. Only a strictly larger member replaces the current pick, so among equal sizes
+        /// the first in the list wins.
+        /// </summary>
+        private LivingEntity ElectLeader()
+        {
+            LivingEntity best = null;
+            foreach (LivingEntity member in _LivingEntityes)
+            {
+                if (member == null || member.Dead || member.IsMyPlayer)
+                    continue;
+
+                if (best == null || member.Scale > best.Scale)
+                    best = member;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The average of the forward vectors of the members left after this step's removals,
+        /// mixed halfway with the leader's. Without a leader it is the plain average; with
+        /// PermanentLeader it is the leader's own. It is not normalized.
         /// </summary>
         public Vector3 Direction { get; private set; }
+        /// <summary>
+        /// The average position of the same members, mixed halfway with the leader's position.
+        /// Without a leader it is the plain average; with PermanentLeader it is the leader's own.
+        /// </summary>
         public Vector3 Center { get; private set; }
 
         public bool PermanentLeader { get; set; }
